Each form in the vet template is described in more than one place. Its reserved name is written twice in the same statement, the two-column exam layout is spelled out for every exam form, and the arrays of animal and exam forms are typed by hand although each child already names its parent. A form hung under Exam but left out of the array would silently miss the shared traits.

State each of these facts once, and have the arrays follow the hierarchy. The existing forms, their settings and the order of both arrays must stay as they are.

The constructor makes ten calls to ReservedDatabase.InitReserved, and they all have the same shape: a new RecordType with its ReservedName set in the initialiser, then the list itself, then the same reserved name again, then groupable set to true. Only the form's own data differs. The rest is ceremony, and it carries a fact that has to agree with itself across a few lines.

That agreement is unchecked. If someone copies the Mare block to start a new form and updates ReservedName but not the trailing argument, the result compiles. The form then says one thing about itself while InitReserved is told another. I can't say from here exactly what would go wrong, but it is probably a lookup by reserved name that finds the wrong form or none.

The second repetition matters more. Horse carries Animal.Id as its GroupParentId, Mare and Stallion carry Horse.Id, and the two child exams carry Exam.Id. The tree is therefore fully stated in the forms. Yet ExamForms and AnimalForms state it again as literal collections at the end of the constructor. According to the comment there, IxriVanTraits uses those arrays to attach one trait to several forms at once, so a child missing from its array would simply lack those traits, with no error at any point.

The third is small but of the same kind. Exam, ReproExam and PregnancyExam each build a RecordTypeMetaData with Layout set to 2. The comment above Exam stresses that each has its own instance, which I want to keep: if one metadata object were shared, a later change to one form's metadata would leak into the other two.

For the reserved name, I let a private InitForm take the finished RecordType and pass form.ReservedName on to InitReserved. The constructor then writes the name only in the initialiser, where it already sits. I considered passing the name, the widget and the colour as separate parameters and building the RecordType inside the helper, but that yields a long positional list and hides the property names. Keeping the object initialiser means each form still reads the way it does today, and Event can go on setting its own IsTask metadata without a special parameter.

For the arrays there are two candidates. One is to pass a family list to every call and have the form added to it. That is simple, but it is still a second statement of membership, just closer to the first, and it can disagree with GroupParentId. The other is to derive the family from the parent links. I prefer that, because GroupParentId is the thing that already defines the hierarchy, and a new child then joins its array by virtue of having a parent.

To derive it I need the forms in a known order. The class is itself a List of GalsanexData, and its summary says the record types are later pulled from it with OfType, so reading the instance would be tempting. But when and in what order InitReserved fills that list is its own business, and the list is typed for any GalsanexData. I would rather keep a private list of the RecordType values that InitReserved returns, filled by InitForm in call order. It holds the same references that end up in the properties.

FamilyOf starts with the root and walks that private list once, adding a form whenever some member already in the family has the Id that the form names as its parent. One pass is enough because a child must read its parent's Id while it is being constructed, so the parent is always initialised earlier. A grandchild such as Mare is found because Horse has joined the family by the time Mare is reached. The root is placed first explicitly and is not added a second time, since Animal and Exam set no parent.

Take Animal as an example. Today AnimalForms is the literal Animal, Horse, Mare, Stallion. Under the new lines the family begins as Animal; Contact and Location name no parent and are passed over; Horse names Animal.Id and joins; Mare and Stallion name Horse.Id and join in that order; Event and Exam have no parent, and the two exam children name Exam.Id, which is not in the family. The array is again Animal, Horse, Mare, Stallion. By the same walk ExamForms comes out as Exam, ReproExam, PregnancyExam.

Now suppose a further exam form is added after PregnancyExam with GroupParentId set to Exam.Id. With the present lines ExamForms still has three entries and the newcomer is absent until someone remembers the literal at the bottom. With the new lines it has four, the newcomer last. A form placed under Mare would likewise turn up in AnimalForms, which is what an array of animal forms ought to contain.

The derivation does rest on two assumptions about InitReserved: that it leaves GroupParentId as the initialiser set it, and that a form's Id does not change after the call returns. The second is already needed today, because children copy the parent's Id at that moment and would otherwise point nowhere. The first is very probably true, but it is worth confirming. I should also check whether ReservedName is declared nullable, since passing it on could then raise a compiler warning, though not a change in behaviour.

The arrays still have to be assigned after all the forms. FamilyOf only knows what InitForm has recorded so far, so calling it early would give a short array rather than one holding nulls. The comment on that block explains the old reason, so it has to be rewritten. The class summary also says the constructor hands itself to every InitReserved call, and that now happens through InitForm. The remark that a child reads its parent's Id only after the parent's InitReserved has returned stays correct.

For the exam layout, a small static method returning a new RecordTypeMetaData with Layout 2 is enough. A static field would be shorter still, but it would share one instance among the three forms, which is precisely what the present code avoids. Event stays out of it, because its metadata sets IsTask and no layout.

A test should construct IxriVanRecordTypes and pin both arrays element by element, by reference to the properties and in order, so that a wrong walk or a duplicated root shows up at once. It should also check that the three exam forms each have Layout 2 in distinct metadata objects, that Event still has IsTask set, and that each property's ReservedName is the matching ReservedRecordTypes value. The public properties keep their names and types, so code reading them needs no change.

@@ -15,7 +15,7 @@
 public static partial class IxriVanHelpers
 {
     /// <summary>
-    /// Derives from List&lt;GalsanexData&gt; so the constructor can hand itself to every
+    /// Derives from List&lt;GalsanexData&gt; so InitForm can hand the instance itself to every
     /// InitReserved call. GetVetTemplate later pulls whatever record types the list holds with
     /// OfType&lt;RecordType&gt;().
     /// </summary>
@@ -26,102 +26,94 @@
             #region Contact forms
             // Contact, Location, Animal and Event set no GroupParentId, so they are roots. Contact
             // is the record type that the contact link traits point at.
-            Contact = ReservedDatabase.InitReserved(new RecordType(RecordTypeNames.Contact, Widgets.Associate, "#e53935")
+            Contact = InitForm(new RecordType(RecordTypeNames.Contact, Widgets.Associate, "#e53935")
             {
                 ReservedName = ReservedRecordTypes.Contact
-            }, this, ReservedRecordTypes.Contact, groupable: true);
+            });
             #endregion
 
             #region Locations
-            Location = ReservedDatabase.InitReserved(new RecordType(RecordTypeNames.Ranch, Widgets.Location, "#0063B1")
+            Location = InitForm(new RecordType(RecordTypeNames.Ranch, Widgets.Location, "#0063B1")
             {
                 ReservedName = ReservedRecordTypes.Location
-            }, this, ReservedRecordTypes.Location, groupable: true);
+            });
             #endregion
 
             #region Animals
-            Animal = ReservedDatabase.InitReserved(new RecordType(RecordTypeNames.Animal, Widgets.Misc, "#43A047")
+            Animal = InitForm(new RecordType(RecordTypeNames.Animal, Widgets.Misc, "#43A047")
             {
                 ReservedName = ReservedRecordTypes.Animal
-            }, this, ReservedRecordTypes.Animal, groupable: true);
+            });
 
             // Reads Animal.Id, so Animal's InitReserved must already have returned. Moved above
             // it, this line would throw a NullReferenceException, because the property is still
             // null.
-            Horse = ReservedDatabase.InitReserved(new RecordType(RecordTypeNames.Horse, Widgets.Horse, "#795548")
+            Horse = InitForm(new RecordType(RecordTypeNames.Horse, Widgets.Horse, "#795548")
             {
                 GroupParentId = Animal.Id,
                 ReservedName = ReservedRecordTypes.Horse
-            }, this, ReservedRecordTypes.Horse, groupable: true);
+            });
 
             // Mare and Stallion both sit under Horse. IxriVanTraits narrows AnimalExamined on the
             // child exam forms to Mare and links BreedStallion to Stallion.
-            Mare = ReservedDatabase.InitReserved(new RecordType(RecordTypeNames.Mare, Widgets.Mare, "#E91E63")
+            Mare = InitForm(new RecordType(RecordTypeNames.Mare, Widgets.Mare, "#E91E63")
             {
                 GroupParentId = Horse.Id,
                 ReservedName = ReservedRecordTypes.Mare
-            }, this, ReservedRecordTypes.Mare, groupable: true);
+            });
 
-            Stallion = ReservedDatabase.InitReserved(new RecordType(RecordTypeNames.Stallion, Widgets.Animal, "#2196F3")
+            Stallion = InitForm(new RecordType(RecordTypeNames.Stallion, Widgets.Animal, "#2196F3")
             {
                 GroupParentId = Horse.Id,
                 ReservedName = ReservedRecordTypes.Stallion
-            }, this, ReservedRecordTypes.Stallion, groupable: true);
+            });
             #endregion
 
             #region Events
             // Event is the only record type here whose metadata sets IsTask.
-            Event = ReservedDatabase.InitReserved(new RecordType(RecordTypeNames.Event, Widgets.Event, "#FFB900")
+            Event = InitForm(new RecordType(RecordTypeNames.Event, Widgets.Event, "#FFB900")
             {
                 MetaData = new RecordTypeMetaData()
                 {
                     IsTask = true
                 },
                 ReservedName = ReservedRecordTypes.Event
-            }, this, ReservedRecordTypes.Event, groupable: true);
+            });
             #endregion
 
             #region Exam forms
-            // All three exam types set Layout = 2 in their own metadata instance.
-            Exam = ReservedDatabase.InitReserved(new RecordType(RecordTypeNames.Exam, Widgets.ClinicalNotes, "#009688")
+            // All three exam types share the layout set in ExamMetaData, each in its own metadata
+            // instance.
+            Exam = InitForm(new RecordType(RecordTypeNames.Exam, Widgets.ClinicalNotes, "#009688")
             {
-                MetaData = new RecordTypeMetaData()
-                {
-                    Layout = 2
-                },
+                MetaData = ExamMetaData(),
                 ReservedName = ReservedRecordTypes.Exam
-            }, this, ReservedRecordTypes.Exam, groupable: true);
+            });
 
             // ReproExam and PregnancyExam share widget and colour and differ only in name and
             // reserved name. Both read Exam.Id, so Exam must be initialised first.
-            ReproExam = ReservedDatabase.InitReserved(new RecordType(RecordTypeNames.ReproExam, Widgets.Narrative, "#00897B")
+            ReproExam = InitForm(new RecordType(RecordTypeNames.ReproExam, Widgets.Narrative, "#00897B")
             {
                 GroupParentId = Exam.Id,
-                MetaData = new RecordTypeMetaData()
-                {
-                    Layout = 2
-                },
+                MetaData = ExamMetaData(),
                 ReservedName = ReservedRecordTypes.ReproExam
-            }, this, ReservedRecordTypes.ReproExam, groupable: true);
+            });
 
-            PregnancyExam = ReservedDatabase.InitReserved(new RecordType(RecordTypeNames.PregnancyExam, Widgets.Narrative, "#00897B")
+            PregnancyExam = InitForm(new RecordType(RecordTypeNames.PregnancyExam, Widgets.Narrative, "#00897B")
             {
                 GroupParentId = Exam.Id,
-                MetaData = new RecordTypeMetaData()
-                {
-                    Layout = 2
-                },
+                MetaData = ExamMetaData(),
                 ReservedName = ReservedRecordTypes.PregnancyExam
-            }, this, ReservedRecordTypes.PregnancyExam, groupable: true);
+            });
             #endregion
 
-            // Built last because the collection expression captures the current property values.
-            // Placed earlier, it would hold null for any type not yet assigned. IxriVanTraits
-            // passes these arrays to attach one trait to several forms at once.
-            ExamForms = [Exam, ReproExam, PregnancyExam];
+            // Built last because FamilyOf only knows the forms initialised so far. Placed earlier,
+            // the arrays would lack any form not yet initialised. IxriVanTraits passes these
+            // arrays to attach one trait to several forms at once.
+            ExamForms = FamilyOf(Exam);
 
-            // Listed root first, in the order of the animal hierarchy.
-            AnimalForms = [Animal, Horse, Mare, Stallion];
+            // Root first, then the forms below it in the order they were initialised.
+            AnimalForms = FamilyOf(Animal);
         }
 
         #region Animals
@@ -153,5 +145,47 @@
         public RecordType[] AnimalForms { get; }
         public RecordType[] ExamForms { get; }
         #endregion
+
+        #region Form initialisation
+        // Every form initialised so far, in call order. FamilyOf reads the hierarchy from it.
+        private readonly List<RecordType> _forms = [];
+
+        /// <summary>
+        /// Initialises one groupable form under the ReservedName it already carries and remembers
+        /// the result for FamilyOf.
+        /// </summary>
+        private RecordType InitForm(RecordType form)
+        {
+            RecordType initialised = ReservedDatabase.InitReserved(form, this, form.ReservedName, groupable: true);
+            _forms.Add(initialised);
+            return initialised;
+        }
+
+        /// <summary>
+        /// Returns the root followed by every form below it, at any depth, as given by
+        /// GroupParentId.
+        /// </summary>
+        private RecordType[] FamilyOf(RecordType root)
+        {
+            List<RecordType> family = [root];
+
+            // A parent is always initialised before its children, so one pass finds every level.
+            foreach (var form in _forms)
+            {
+                if (family.Exists(member => member.Id == form.GroupParentId))
+                {
+                    family.Add(form);
+                }
+            }
+
+            return [.. family];
+        }
+
+        // Returns a new instance on each call, so no two exam forms share their metadata.
+        private static RecordTypeMetaData ExamMetaData() => new()
+        {
+            Layout = 2
+        };
+        #endregion
     }
 }
